The shop tests never show the meat's price of 40 and never buy meat, even though meat is one of the three goods in shop 0. They also never check that coins earned from a sale can be spent during the same visit, so a bug that only credits the coins after the shop closes would go unnoticed. The suite should cover both. The potion-selling drag steps should be written once and shared, not copied into each test.

The class summary lists what shop 0 sells, but only potions (50) and apples (6) have prices written next to them. The meat appears in a single test, `BuyingWithTooFewCoinsBuysNothing`, whose comment gives "the meat (40)", and there the only purpose is to show that a purchase which cannot be afforded does nothing. The opening test prints `textPrice` and `textPrice#1` and checks for `text="50"` and `text="6"`. The third price label is never looked at, and no test ever buys meat successfully.

A second gap lies in how the buy and sell paths interact. `SellingPaysTheSellShareOfThePrice` sells a potion, closes the shop, and reads 46 coins from the inventory. `BuyingTakesThePriceTimesTheQuantityWithinWhatTheCoinsAllow` starts from the new-game 40 coins. Neither of them spends sale proceeds before the shop closes. If the shop kept a stale copy of the coin count from when it opened, both tests would still pass. Buying meat straight after the sale covers both gaps together. The 40 starting coins are not enough for meat at 40 plus anything else, but once the potion is sold for 6 there are 46. The meat then costs 40 and leaves 6.

I could have added a third buy to the too-few-coins test. That would muddle what the test is about, since its point is that nothing is bought. A separate fact is clearer. The drag sequence, from `point buttonInventorySlot(Clone)#0` through `mousedown`, the move to `shopSlot2`, `mouseup` and the submit click, would otherwise appear twice word for word. So I move it into a `SELL_POTION` constant next to `TO_SHOP`, `CLICK` and `CLOSE`. It can stay a `const` because it concatenates only a literal and `CLICK`. The selling test then reads `TO_SHOP + SELL_POTION + CLOSE`, which sends exactly the same script as today. Its assertions stay as they are.

For the price check I print `textPrice#2` along with the other two labels and assert `text="40"`. Today the output holds only `text="50"` and `text="6"`. After the change it should also hold `text="40"`. The only other things printed there are the `Window_Shop` state lines and the first two price labels (50 and 6), so a 40 can only come from the third price label. I also write the meat's price into the summary so it matches the comment in the last test.

The new test asserts three things about the inventory string. It should start with `4ï3ï6ï`, following the same pattern where the third field is the coins (10 after buying five apples, 46 after the sale). It should contain `4ï4ï`, the potion count dropping from 5 to 4 as in the selling test. And it should contain `12ï1ï`. That last one rests on an inference: the too-few test uses `DoesNotContain("12ï")` to rule out meat, so 12 is probably the meat's id and 1 the count bought at the confirm window's default quantity. That default of one is also what the apple purchase in the too-few test relies on.

If the shop read coins only on opening, the meat at 40 would still be affordable from the stale 40, but that would leave 0 coins, not 6. The string would then not start with `4ï3ï6ï`, and the new test would fail, which is the case it exists to catch.

@@ -2,22 +2,24 @@
 using Xunit;
 
 /// <summary>Issue "The shop": shop 0 on the table at (15, 177) sells potions (50 coins), apples (6)
-/// and meat; a new game has 40 coins, 5 potions and 5 apples.</summary>
+/// and meat (40); a new game has 40 coins, 5 potions and 5 apples.</summary>
 public class ShopTests
 {
     private const string TO_SHOP = "axis Vertical -1 37\naxis Horizontal 1 60\naxis Vertical 1 70\nwait 5\nbutton KB_Interact\nwait 10\n";
     private const string CLICK = "click\nwait 4\n";
     private const string CLOSE = "button KB_Inventory\nwait 5\n";
+    private const string SELL_POTION = "point buttonInventorySlot(Clone)#0\nmousedown\nwait 2\npoint shopSlot2\nwait 2\nmouseup\nwait 5\npoint buttonSubmit\n" + CLICK;
 
     [Fact]
     public void InteractingAtTheTableOpensTheShopWithItsPricesAndCloseClosesIt()
     {
-        var run = PlayRun.InGame(TO_SHOP + "print Window_Shop\nprint textPrice\nprint textPrice#1\npoint buttonClose#1\n" + CLICK + "print Window_Shop");
+        var run = PlayRun.InGame(TO_SHOP + "print Window_Shop\nprint textPrice\nprint textPrice#1\nprint textPrice#2\npoint buttonClose#1\n" + CLICK + "print Window_Shop");
         MatchCollection shop = Regex.Matches(run.Output, "Window_Shop (active|inactive)");
         Assert.Equal("active", shop[0].Groups[1].Value);
         Assert.Equal("inactive", shop[1].Groups[1].Value);
         Assert.Contains("text=\"50\"", run.Output);
         Assert.Contains("text=\"6\"", run.Output);
+        Assert.Contains("text=\"40\"", run.Output);
     }
 
     [Fact]
@@ -34,7 +36,7 @@
     public void SellingPaysTheSellShareOfThePrice()
     {
         // A potion (50) dragged onto the shop sells for 12 percent: 6 coins.
-        var run = PlayRun.InGame(TO_SHOP + "point buttonInventorySlot(Clone)#0\nmousedown\nwait 2\npoint shopSlot2\nwait 2\nmouseup\nwait 5\npoint buttonSubmit\n" + CLICK + CLOSE);
+        var run = PlayRun.InGame(TO_SHOP + SELL_POTION + CLOSE);
         Assert.StartsWith("4ï3ï46ï", run.Inventory());
         Assert.Contains("4ï4ï", run.Inventory());
     }
@@ -49,4 +51,14 @@
         Assert.Contains("4ï5ï", run.Inventory());
         Assert.DoesNotContain("12ï", run.Inventory());
     }
+
+    [Fact]
+    public void CoinsFromASaleCanBeSpentInTheSameVisit()
+    {
+        // A potion sold for 6 lifts the 40 coins to 46, enough for the meat (40): 6 coins are left.
+        var run = PlayRun.InGame(TO_SHOP + SELL_POTION + "point buttonBuy#2\n" + CLICK + "point buttonSubmit\n" + CLICK + CLOSE);
+        Assert.StartsWith("4ï3ï6ï", run.Inventory());
+        Assert.Contains("4ï4ï", run.Inventory());
+        Assert.Contains("12ï1ï", run.Inventory());
+    }
 }
